The contour-start handling in GetData is spelled out at length: the md flag is set through a branch on a boolean, that boolean is then tested again just to clear it, and the same list entry is fetched twice. Make it read directly, with identical vertices as the result.

In GetData, the local first says whether the current entry opens a contour, and vertex.md is simply its opposite. The present code hides that behind a four-way reading exercise: an if/else that assigns the literal false or true, then the Add call, then a second if that clears first only when it is set. At the top of the loop, pointR is loaded from pol_lst[start], and a few lines later pointF is loaded from that same element again, so a reader has to compare two index expressions to see that they match.

I want each of these to state the relation itself. md becomes the negation of first, first is cleared unconditionally after the vertex is added, and pointF takes its value from pointR. Clearing a flag that is already false has no effect, so the guard around it buys nothing. I considered dropping first altogether and deriving the contour start from some reserved value in pointF, but that would mix a point index with a state marker and be harder to follow than a plain boolean.

Take the entries 3 then 5 at the start of a contour. Today 3 arrives with first true, so pointF becomes 3, md is false and first turns false; 5 then leaves pointF at 3 and gets md true. With the direct form, pointF copies pointR, which is 3, md is !true, so false, and first is cleared; for 5, pointF stays 3 and md is !false, so true.

Order is what needs care: md has to be computed before first is cleared, otherwise every vertex would get true. pointF is still assigned before the check for pointR == 0, so a 0 met while first is set reaches pointF just as it does now. The caller, which passes its index by ref, needs no change. A test should pin the md sequence and the repeated closing point over two consecutive contours, since that exercises the flag being set again.

@@ -54,11 +54,11 @@
                 MRvertex vertex;
 
                 pointR = pAdfObj.Adf.pol_lst[start];
-                // pointF keeps the first index of the current contour, so the closing entry can
-                // repeat that point.
+                // While first is set, pointR opens a new contour. pointF keeps that index, so the
+                // closing entry can repeat the point.
                 if (first)
                 {
-                    pointF = pAdfObj.Adf.pol_lst[start];
+                    pointF = pointR;
                 }
 
                 if (pointR == 0)
@@ -92,19 +92,9 @@
                     vertex.pnt.z = p.z * scale;
                     // md is false only on a contour's first vertex. Every later vertex, including
                     // the closing repeat, gets true.
-                    if (first)
-                    {
-                        vertex.md = false;
-                    }
-                    else
-                    {
-                        vertex.md = true;
-                    }
+                    vertex.md = !first;
                     pListPoints.Add(vertex);
-                    if (first)
-                    {
-                        first = false;
-                    }
+                    first = false;
                 }
                 // Skipped after a -1 or -3 break, so the caller's start is left on the terminator.
                 // Without a terminator the loop ends with start equal to pol_lst.Length.
